Administrators can set a priority and a change frequency per URL in the sitemap settings, one `url|priority|freq` line each, but the generated entries contain only the address and modification date, so the settings do nothing. Entries should carry `changefreq` and `priority` from the matching lines, with matching case-insensitive. When several lines match, the earliest line with a usable value decides, separately for each value. Spaces around separators, letter case of the frequency and a decimal comma should not matter. Values the sitemap protocol does not allow, and unusable patterns, must be ignored without breaking the sitemap. Pages without a matching line keep today's entry.

GetSitemapString takes a list of SitemapExpressionDto, but the string it returns is built from requestUrl, Url and DateOfChange only. It writes loc and lastmod and closes the url element. Nothing from the expressions reaches the output, although each of them carries a Priority and a Freq that somebody typed into the settings for exactly this purpose.

The parsing half already exists. GetSitemapExpressionsList splits the setting into lines, builds one object per line, drops those whose url part is empty and passes the remaining Url through NormalizeUrl, so it becomes a regex. What is missing is the last step: finding the lines that apply to a page and writing their values. I can therefore keep the signature and the setting's format as they are, and give the parameter the meaning its type already suggests.

Matching should work the way exclusions do, as a regex against the relative Url, ignoring case. An administrator who writes a path in one setting will expect the same path to behave the same in the other. A plain StartsWith on the raw text would be simpler, but it would lose the wildcard and disagree with the normalisation that has already been applied to the expression.

Several lines can match one page, so there has to be a rule for precedence. The list keeps the order of the setting, which makes "earliest line wins" easy to explain and to control. Choosing the longest pattern is the alternative, but pattern length says little about specificity once wildcards are involved, and an administrator could not override the outcome by moving a line.

I apply that rule to each value separately. The constructor already allows a line to leave out its priority or frequency, so a short line such as `/services|0.8` is legitimate. If the first matching line decided everything, that line would hide the frequency given by a general line further down. Letting each value come from the first matching line that supplies a usable one makes the general line a natural set of defaults, and the loop can stop as soon as both values are found.

The values need checking before they are written. Priority and Freq are free text today, and since they have no effect, a mistake in them can go unnoticed. The sitemap protocol permits seven frequency words and a priority between 0.0 and 1.0. Writing anything else would turn a harmless typing error into an invalid document, so an unusable value counts as not given, and the search moves on to the next matching line.

Frequency is simple: I lower-case the text and look it up among the seven words, so `Daily` is written as `daily`. Priority needs more care about culture. The date on the same line is formatted with ru-RU, where the decimal separator is a comma, and an administrator may well type `0,8`. I turn a comma into a point, parse with the invariant culture and write with the invariant culture, so the result never depends on the server. Allowing only a decimal point while parsing rejects signs, which leaves 1 as the only bound to test explicitly.

Take a page with Url `services/bus`, changed on 5 March 2024, and the single line `/services|0.8|daily`. At present the entry ends with `<lastmod>2024-03-05</lastmod></url>`, as if the line did not exist. With the change it ends with `<lastmod>2024-03-05</lastmod><changefreq>daily</changefreq><priority>0.8</priority></url>`. The two new elements follow lastmod because that is the order in which the protocol lists them.

Now take two lines, `/services|0.8` followed by `*|0,5|Weekly`. For `services/bus` the first line supplies 0.8 and no frequency, and the second supplies `weekly`, so the entry gets `weekly` and `0.8`. A page with Url `about` matches only the second line and gets `weekly` and `0.5`. Under the present code both pages get neither element, whatever the order of the lines.

Spacing matters as soon as the lines are matched. For `/services | 0.8 | daily` the constructor currently keeps the trailing space in Url, which would end up inside the pattern and stop it from matching `services/bus`. Trimming the parts while splitting solves that in one place for all three values. It has one side effect: a line whose url part consists only of spaces now becomes empty and is dropped by the existing filter, just like a line with no url part at all.

A malformed pattern deserves attention because it is harmless today: the expressions are never run, so an unbalanced bracket in one of them costs nothing. Once they are matched, the regex constructor would throw an ArgumentException and one bad line could take down the whole sitemap. I catch that exception where the match is made and treat the line as matching nothing. Dropping such lines while building the list would also work, but it would change what GetSitemapExpressionsList returns for a reason its callers cannot see.

The parameter being ignored also means that a null list currently passes without any trouble. I keep that working by treating null as having no lines. With no lines, or none that match, both values stay empty and the returned string is the same loc and lastmod entry as now, so sites that never filled in the setting see no difference.

The checks belong on SitemapExpressionDto, since it owns the raw text, while choosing between lines belongs to the page, which knows its Url. I keep the helpers internal or private, because callers only need the finished entry. Priority and Freq remain strings that hold what was typed, apart from the surrounding spaces. The comments need to follow: the setting's description should explain the line format and precedence, and the remark about raw text should say where the values are checked.

Tests should pin down the complete entry for one matching line, the combination of two partial lines, and the unchanged entry when nothing matches. They should also cover `0,8`, `Daily`, padded separators, a priority of `1.5`, an unknown frequency word and an unbalanced bracket, each checked through the returned string. The existing DTO tests already build a `services/bus` page together with a `/services|0.8|daily` line; if one of them compares the full entry produced from that pair, its expected text has to gain the two elements, because that is precisely the difference being asked for.

@@ -29,9 +29,13 @@
         public DateTime DateOfChange { get; set; }
 
         /// <summary>
-        /// получение строки для записи в Sitemap
-        /// </summary>
-        /// <returns></returns>
+        /// получение строки для записи в Sitemap:
+        /// loc, lastmod, а также changefreq и priority, если их задают подходящие правила
+        /// </summary>
+        /// <param name="expressions">правила в порядке старшинства, первое подходящее важнее</param>
+        /// <param name="exclusions">регулярные выражения исключений</param>
+        /// <param name="requestUrl">Url хоста</param>
+        /// <returns>запись url или пустая строка, если страница исключена</returns>
         public string GetSitemapString(List<SitemapExpressionDto> expressions, List<string> exclusions, string requestUrl)
         {
             // Each exclusion is used as a regex against the relative Url, ignoring case; one match
@@ -48,7 +52,51 @@
             {
                 DateOfChange = DateTime.Now;
             }
-            return $"<url><loc>{requestUrl}/{Url}</loc><lastmod>{DateOfChange.ToString("yyyy-MM-dd", new CultureInfo("ru-RU"))}</lastmod></url>";
+            var lastmod = DateOfChange.ToString("yyyy-MM-dd", new CultureInfo("ru-RU"));
+            return $"<url><loc>{requestUrl}/{Url}</loc><lastmod>{lastmod}</lastmod>{GetOptionalElements(expressions)}</url>";
+        }
+
+        /// <summary>
+        /// получение необязательных элементов записи: changefreq и priority
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <returns></returns>
+        string GetOptionalElements(List<SitemapExpressionDto> expressions)
+        {
+            var freq = string.Empty;
+            var priority = string.Empty;
+            // Each value comes from the first matching rule that gives a usable one, so a rule with
+            // only a priority does not hide the frequency of a more general rule below it.
+            foreach (var expression in expressions ?? [])
+            {
+                if (!expression.IsMatch(Url))
+                {
+                    continue;
+                }
+                if (freq.Length == 0)
+                {
+                    freq = expression.GetSitemapFreq();
+                }
+                if (priority.Length == 0)
+                {
+                    priority = expression.GetSitemapPriority();
+                }
+                if (freq.Length > 0 && priority.Length > 0)
+                {
+                    break;
+                }
+            }
+            // The sitemap protocol lists changefreq before priority, both after lastmod.
+            var res = string.Empty;
+            if (freq.Length > 0)
+            {
+                res += $"<changefreq>{freq}</changefreq>";
+            }
+            if (priority.Length > 0)
+            {
+                res += $"<priority>{priority}</priority>";
+            }
+            return res;
         }
     }
 
@@ -93,8 +141,15 @@
         public Dictionary<string, List<PageForSitemapDto>> PressReleasePages { get; set; } = [];
 
         /// <summary>
-        /// регулярные выражения
-        /// </summary>
+        /// правила для записей Sitemap, по одному на строку: url|priority|freq
+        /// </summary>
+        /// <remarks>
+        /// url - начало относительного Url, "*" заменяет любые символы;
+        /// priority - число от 0 до 1;
+        /// freq - always, hourly, daily, weekly, monthly, yearly или never;
+        /// priority и freq можно не указывать, недопустимые значения в Sitemap не попадают;
+        /// если подходит несколько строк, каждое значение берётся из первой, где оно допустимо
+        /// </remarks>
         public string SitemapExpressions { get; set; } = string.Empty;
 
         /// <summary>
@@ -103,20 +158,22 @@
         public string SitemapExclusion { get; set; } = string.Empty;
 
         /// <summary>
-        /// получение списка записей
-        /// </summary>
-        /// <returns></returns>
+        /// получение списка правил для записей
+        /// </summary>
+        /// <returns>правила в том порядке, в котором они заданы в настройке</returns>
         public List<SitemapExpressionDto> GetSitemapExpressionsList()
         {
             List<SitemapExpressionDto> res = [];
             if (!string.IsNullOrEmpty(SitemapExpressions))
             {
-                // Each line is "url|priority|freq"; lines with an empty url part are dropped
-                // before normalizing.
+                // Each line is "url|priority|freq"; lines with an empty or blank url part are
+                // dropped before normalizing. The order of the lines is kept, since it decides
+                // which of several matching rules wins.
                 res = _newLineRegex.Split(SitemapExpressions).Select(r => new SitemapExpressionDto(r)).Where(q => !string.IsNullOrEmpty(q.Url)).ToList();
                 foreach (var re in res)
                 {
-                    // Only the Url part becomes a regex; Priority and Freq stay as raw text.
+                    // Only the Url part becomes a regex; Priority and Freq stay as text and are
+                    // checked when an entry is written.
                     re.Url = NormalizeUrl(re.Url);
                 }
             }
@@ -189,36 +246,94 @@
     }
 
     /// <summary>
-    /// DTO для записей Sitemap.xml*
+    /// DTO для правила, задающего priority и changefreq записей Sitemap.xml
     /// </summary>
     public sealed class SitemapExpressionDto
     {
         /// <summary>
+        /// наибольшая приоритетность, допустимая в Sitemap
+        /// </summary>
+        const decimal MaxPriority = 1m;
+
+        /// <summary>
+        /// значения changefreq, допустимые в Sitemap
+        /// </summary>
+        static readonly HashSet<string> _sitemapFreqs = ["always", "hourly", "daily", "weekly", "monthly", "yearly", "never"];
+
+        /// <summary>
         /// конструктор
         /// </summary>
         /// <param name="exp"></param>
         internal SitemapExpressionDto(string exp)
         {
             // A missing priority or frequency becomes an empty string instead of failing.
-            var parts = exp.Split('|');
+            // Spaces around the separators are dropped, otherwise "/services | 0.8" would look for
+            // a space in the page Url.
+            var parts = exp.Split('|', StringSplitOptions.TrimEntries);
             Url = parts[0];
             Priority = parts.Length > 1 ? parts[1] : string.Empty;
             Freq = parts.Length > 2 ? parts[2] : string.Empty;
         }
 
         /// <summary>
-        /// Url
+        /// Url, после нормализации - регулярное выражение для относительного Url страницы
         /// </summary>
         public string Url { get; set; }
 
         /// <summary>
-        /// приоритетность
+        /// приоритетность в том виде, в котором она задана в настройке
         /// </summary>
         public string Priority { get; set; }
 
         /// <summary>
-        /// частота
+        /// частота в том виде, в котором она задана в настройке
         /// </summary>
         public string Freq { get; set; }
+
+        /// <summary>
+        /// подходит ли правило для страницы
+        /// </summary>
+        /// <param name="pageUrl">относительный Url страницы</param>
+        /// <returns></returns>
+        internal bool IsMatch(string pageUrl)
+        {
+            try
+            {
+                return Regex.IsMatch(pageUrl, Url, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // The pattern is typed by hand; a malformed one matches nothing instead of
+                // breaking the whole sitemap.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// получение частоты для записи в Sitemap
+        /// </summary>
+        /// <returns>допустимое значение changefreq или пустая строка</returns>
+        internal string GetSitemapFreq()
+        {
+            // The protocol defines the values in lower case.
+            var freq = Freq.ToLowerInvariant();
+            return _sitemapFreqs.Contains(freq) ? freq : string.Empty;
+        }
+
+        /// <summary>
+        /// получение приоритетности для записи в Sitemap
+        /// </summary>
+        /// <returns>число от 0.0 до 1.0 или пустая строка</returns>
+        internal string GetSitemapPriority()
+        {
+            // "0,8" is accepted as well as "0.8"; the output always has a point.
+            var text = Priority.Replace(',', '.');
+            // Signs are not allowed by the number style, so only the upper bound needs a check.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) || value > MaxPriority)
+            {
+                return string.Empty;
+            }
+            return value.ToString("0.0#", CultureInfo.InvariantCulture);
+        }
     }
 }
